Reading the request body and negotiating a client certificate each spell out the same steps by hand. Both register the completion helper, make the native call, finish the helper when the call did not go pending, and return its task. Only the native call differs. Any later I/O operation would copy the sequence again, and the copies could drift apart. The sequence should live in one place, with no change in behaviour.

ReadEntityBodyAsync and NegotiateClientCertificateAsync end in the same tail. Each creates a CompletionCallbackHelper and registers it with `_completionCallbackManager.SetCompletionCallbackHelper` before calling into `_interopFunctions`. Each checks the returned `pending` flag and calls `completionWrapper.CompleteSynchronously(hr, ...)` when it is false, then returns `completionWrapper.Task`. The only real differences are which native function runs and what byte count goes to the helper. The read passes the native `bytesRead`, and negotiation hard-codes 0. The ordering rules are subtle: register before the native call, and complete synchronously only when not pending. Having them written out twice is the awkward part, because a third operation would most likely copy the block again.

I want one private method that takes the already created helper and a delegate for the native call. It registers the helper, invokes the delegate, completes synchronously when the call did not go pending, and returns the task. The native calls use `out` parameters, so a `Func` does not fit. I declare a small nested delegate type with `out UInt32 bytesTransferred, out Boolean pending` and an `Int32` HRESULT return. The negotiation lambda sets `bytesTransferred = 0` itself. That keeps the "no body data" rule and its comment next to the call it describes.

I considered also pulling `MarkIOOperationAboutToStart` and helper creation into the shared method, behind a factory delegate. I am leaving them in the callers on purpose. ReadEntityBodyAsync must reserve the slot before it pins the buffer, so an `InvalidOperationException` from a busy slot leaves nothing pinned. Moving buffer creation into a factory would need the pinned buffer shared through a captured variable assigned inside a lambda, which is harder to read than what it replaces. Keeping slot reservation and creation in the callers preserves the exact order without tricks.

Behaviour stays the same in every case. Take a read that completes inline with `hr` 0, `bytesRead` 512 and `pending` false. Today `CompleteSynchronously(0, 512)` runs and the task is returned. Afterwards the shared method receives 512 through the delegate and makes the same call. A negotiation that goes pending skips `CompleteSynchronously` both before and after, leaving the helper to be completed through OnAsyncCompletion. NegotiateClientCertificateAsync keeps its `Task` return type, because the shared method's `Task<int>` converts to it. The await in HeliosHttpContext therefore still works. The read lambda captures `pinnedBuffer` and `count`, which adds one small closure allocation per read. Since a pinning allocation already happens, I accept that.

Tests should pin down the two paths for each operation. When the native call does not go pending, the task must carry the synchronous HRESULT and byte count, with 0 for negotiation. When it does go pending, nothing may complete until the asynchronous callback arrives. A busy slot must still throw before any buffer is pinned.

@@ -144,40 +144,42 @@
             _completionCallbackManager.MarkIOOperationAboutToStart();
 
             var pinnedBuffer = new PinnedBuffer(buffer, offset, count, true /* pinBuffer */);
+            // The pinned buffer is handed to the helper together with the operation.
             var completionWrapper = CompletionCallbackHelper.Create(this, pinnedBuffer, CompletionCallbackFailFlags.ExceptOnEof);
-            // The helper is registered before the native call, because an asynchronous completion
-            // is routed through OnAsyncCompletion to whatever helper the slot holds; the pinned
-            // buffer is handed to the helper together with the operation.
-            _completionCallbackManager.SetCompletionCallbackHelper(completionWrapper);
-
-            uint bytesRead;
-            bool pending;
-            int hr = _interopFunctions.IHttpRequest_ReadEntityBody(_pHttpRequest, pinnedBuffer.Pointer,
-                (uint)count, true, out bytesRead, out pending);
-
-            // When the call did not go pending, no native completion follows, so hr and bytesRead
-            // are passed to the helper here to finish the task.
-            if (!pending)
-            {
-                completionWrapper.CompleteSynchronously(hr, (int)bytesRead);
-            }
-
-            return completionWrapper.Task;
+
+            return StartNativeIOOperation(completionWrapper, (out UInt32 bytesRead, out Boolean pending) =>
+                _interopFunctions.IHttpRequest_ReadEntityBody(_pHttpRequest, pinnedBuffer.Pointer,
+                    (uint)count, true, out bytesRead, out pending));
         }
 
         private Task NegotiateClientCertificateAsync()
         {
             _completionCallbackManager.MarkIOOperationAboutToStart();
             var completionWrapper = CompletionCallbackHelper.Create(this, CompletionCallbackFailFlags.OnAllFailures);
+
+            return StartNativeIOOperation(completionWrapper, (out UInt32 bytesTransferred, out Boolean pending) =>
+            {
+                // Negotiation transfers no body data, so zero is reported as the byte count.
+                bytesTransferred = 0;
+                return _interopFunctions.IHttpRequest_NegotiateClientCertificate(_pHttpRequest, true, out pending);
+            });
+        }
+
+        private delegate Int32 NativeAsyncCall(out UInt32 bytesTransferred, out Boolean pending);
+
+        private Task<int> StartNativeIOOperation(CompletionCallbackHelper completionWrapper, NativeAsyncCall nativeCall)
+        {
+            // The helper is registered before the native call, because an asynchronous completion
+            // is routed through OnAsyncCompletion to whatever helper the slot holds.
             _completionCallbackManager.SetCompletionCallbackHelper(completionWrapper);
 
-            bool pending;
-            int hr = _interopFunctions.IHttpRequest_NegotiateClientCertificate(_pHttpRequest, true, out pending);
-
+            int hr = nativeCall(out uint bytesTransferred, out bool pending);
+
+            // When the call did not go pending, no native completion follows, so hr and the byte
+            // count are passed to the helper here to finish the task.
             if (!pending)
             {
-                // Negotiation transfers no body data, so zero is reported as the byte count.
-                completionWrapper.CompleteSynchronously(hr, 0);
+                completionWrapper.CompleteSynchronously(hr, (int)bytesTransferred);
             }
 
             return completionWrapper.Task;
